Registering a widget creating callback means passing a raw function pointer, and the caller alone must keep the delegate behind it referenced. If a caller forgets, registration still appears to work, and the failure comes later, when native code calls a callback that the garbage collector has already reclaimed.

Offer a way to register the creating callback by handing over the delegate itself, with its lifetime taken care of for as long as native code might use it. The existing pointer-based registration must keep working exactly as it does today. The comments should say who keeps which callbacks alive.

RegisterWidgetCreatingFunction takes the application handle, the widget name by reference and an IntPtr for the callback. Its comment tells the caller to keep the delegate behind that pointer referenced, and that sentence is the only protection there is. An IntPtr carries no reference to the delegate it came from, so neither the runtime nor the signature can help a caller who misses the note.

Take a caller who builds a delegate d in a local variable, gets pointer P from Marshal.GetFunctionPointerForDelegate, and registers P under the name "clock". The call succeeds. Once the method returns nothing managed refers to d, so a later collection may reclaim it and P stops being valid. When native code next wants a "clock" widget it calls through P, and the process most likely dies far from the line that caused it. Whether it happens depends on when a collection runs, so it can easily slip past a quick trial.

What I want is an entry that accepts the delegate, derives the pointer and keeps the reference itself. This layer is a sensible home for it, because the rule about the pointer is already written down here and the conversion is purely a marshalling matter. I add HoldAndRegisterWidgetCreatingFunction beside the existing import and let it call that import. With the same d and "clock", d now sits in a static list before native code receives P, so P stays usable after the caller's local is gone.

I prefer a separate name to an overload. The two forms differ in who owns the callback, and a reader of a call site should see that without checking argument types. It also leaves overload resolution for current callers of RegisterWidgetCreatingFunction alone; its entry point and signature stay as they are. The parameter is a plain System.Delegate because nothing in this declaration states the callback's signature, and I would rather not invent one. The cost is that the caller needs an instance of a declared, non-generic delegate type that matches what native code expects, and the comment has to say so.

The harder question is when to let go. Dropping the reference in DeleteWidgetApplication looks tidy, but that call frees one handle, and Assign right above it takes two handles, which suggests that more than one can refer to the same application. Freeing one therefore does not prove that native code has finished with the callback. Nothing among these declarations withdraws a creating callback either. So I hold the delegates until the process ends and say so on both members. The price is one small entry per registration plus whatever the delegate's target keeps alive, which should be modest, since a program probably registers a handful of widget names at startup.

The container has to be a list and not a set. Delegates compare equal when they have the same method and target, yet two equal instances can be given different function pointers. A set would ignore the second instance while native code received its pointer, which brings back the very fault I am removing. Registering two equal but distinct delegates therefore leaves two entries. A dictionary keyed by widget name has a similar flaw: replacing the entry for "clock" would assume that native code forgets the earlier pointer, and I have no evidence of that. Additions take a lock on the list, as List is not safe for concurrent writers.

Order inside the method matters too. The pointer is obtained first, so a null delegate gives the ArgumentNullException that Marshal raises, and a generic delegate type gives its ArgumentException, with nothing stored in either case. The delegate goes into the list before the native call, so there is no moment when native code has the pointer and nobody holds the reference. If the native call itself throws, for instance because the library cannot be loaded, the entry remains, which is harmless. The name is still passed by reference all the way through, so the marshaller treats it as it does now.

DirectorConnect also hands delegates over as function pointers, and it is tempting to hold those as well. I leave it alone. Widget already passes its eight delegates there and detaches with eight nulls, and those delegates are probably bound to the widget instance. A static reference to them would keep every widget alive and stop it from being collected. Its comment should state that difference, so that nobody assumes both registrations behave alike.

A test should register a delegate that only a local variable refers to, keep a WeakReference to it, force a collection and check that it is still alive. That needs the native library or a stub exporting the same entry point. A second case should pass null and expect ArgumentNullException, and a third should register two equal but separate instances and confirm that both survive. The pointer-based call deserves a check that it still registers as before.

@@ -2,8 +2,11 @@
  * Declares the P/Invoke entry points in libdali2-csharp-binder.so that back the widget classes.
  * They are grouped by native type: the widget application, the widget handle, and the widget
  * implementation whose callbacks are routed to managed code.
+ * The widget application group also has a managed helper that keeps widget creating callbacks
+ * referenced on behalf of its callers.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Tizen.UI.Widget
@@ -12,6 +15,14 @@
     {
         static internal class WidgetApplication
         {
+            /// <summary>
+            /// Callbacks passed to HoldAndRegisterWidgetCreatingFunction. Native code gets only a
+            /// function pointer, which does not stop the delegate from being collected, so each
+            /// delegate is referenced here until the process ends. This is a list and not a set
+            /// because two equal delegates can still have different function pointers.
+            /// </summary>
+            private static readonly List<global::System.Delegate> heldCreatingFunctions = new List<global::System.Delegate>();
+
             /// <summary>
             /// Receives the argument count and the arguments as one string, in the form
             /// DaliNativeWidget builds them.
@@ -27,6 +38,9 @@
 
             /// <summary>
             /// Used by DaliNativeWidget.ReleaseHandle to free the application handle.
+            /// Callbacks registered through HoldAndRegisterWidgetCreatingFunction stay referenced
+            /// afterwards, because freeing one handle does not show that native code is done with
+            /// them.
             /// </summary>
             [DllImport("libdali2-csharp-binder.so", EntryPoint = "CSharp_Dali_delete_WidgetApplication")]
             public static extern void DeleteWidgetApplication(global::System.IntPtr jarg1);
@@ -34,9 +48,34 @@
             /// <summary>
             /// The widget name is passed by reference as a string and the callback as a raw
             /// function pointer. The caller must keep the delegate behind that pointer referenced.
+            /// HoldAndRegisterWidgetCreatingFunction takes the delegate and does that itself.
             /// </summary>
             [DllImport("libdali2-csharp-binder.so", EntryPoint = "CSharp_Dali_WidgetApplication_RegisterWidgetCreatingFunction")]
             public static extern void RegisterWidgetCreatingFunction(global::System.IntPtr jarg1, ref string jarg2, global::System.IntPtr jarg3);
+
+            /// <summary>
+            /// Registers a widget creating callback from its delegate and keeps the delegate, and
+            /// whatever it is bound to, referenced until the process ends. The caller does not
+            /// have to store it.
+            /// </summary>
+            /// <param name="application">The native widget application handle.</param>
+            /// <param name="widgetName">The widget name, passed on by reference.</param>
+            /// <param name="creatingFunction">
+            /// An instance of a non-generic delegate type whose signature matches the native callback.
+            /// </param>
+            public static void HoldAndRegisterWidgetCreatingFunction(global::System.IntPtr application, ref string widgetName, global::System.Delegate creatingFunction)
+            {
+                // Throws for a delegate that cannot be marshalled, before anything is held.
+                global::System.IntPtr functionPointer = Marshal.GetFunctionPointerForDelegate(creatingFunction);
+
+                // Hold the delegate first, so that native code never has an unprotected pointer.
+                lock (heldCreatingFunctions)
+                {
+                    heldCreatingFunctions.Add(creatingFunction);
+                }
+
+                RegisterWidgetCreatingFunction(application, ref widgetName, functionPointer);
+            }
         }
 
         static internal class Widget
@@ -78,7 +117,9 @@
             /// terminate, pause, resume, resize, update, signal connected and signal disconnected.
             /// Widget.DisconnectDirector passes eight nulls to detach them. The delegates are
             /// marshalled as function pointers, so the caller keeps them in fields while they are
-            /// connected.
+            /// connected. Unlike WidgetApplication.HoldAndRegisterWidgetCreatingFunction, nothing
+            /// here holds them: a static reference to a delegate bound to a widget would keep that
+            /// widget from being collected.
             /// </summary>
             [DllImport("libdali2-csharp-binder.so", EntryPoint = "CSharp_Dali_WidgetImpl_director_connect")]
             public static extern void DirectorConnect(global::System.IntPtr jarg1, global::Tizen.UI.Widget.Widget.DelegateWidgetImpl0 delegate0, global::Tizen.UI.Widget.Widget.DelegateWidgetImpl1 delegate1, global::Tizen.UI.Widget.Widget.DelegateWidgetImpl2 delegate2, global::Tizen.UI.Widget.Widget.DelegateWidgetImpl3 delegate3, global::Tizen.UI.Widget.Widget.DelegateWidgetImpl4 delegate4, global::Tizen.UI.Widget.Widget.DelegateWidgetImpl5 delegate5, global::Tizen.UI.Widget.Widget.DelegateWidgetImpl6 delegate6, global::Tizen.UI.Widget.Widget.DelegateWidgetImpl7 delegate7);
